When several layers of one cell are queued together, nothing decides which of them loads first, because the queue is ordered by distance alone. Animals can therefore appear before the static scenery around them. Scene authors should be able to ask, per component, for static, then unique, then animal at equal distance. Nearest cells still come first, and scenes that do not opt in keep today's behaviour.

The queue is sorted every time an item is added, and the only thing the comparison looks at is curDist, descending, so that the nearest cell ends up at the end where LoadPrefab takes from. curDist belongs to the cell, not to the layer, so a static, a unique and an animal item for the same cell always compare as equal. List.Sort is documented as unstable, so their relative order is not promised at all. If short lists happen to keep insertion order, the item added last is taken first, and that is probably the animal layer, which is the least welcome one to show up on bare ground.

I want the layer to act only as a tie-break after distance. Sorting by layer across the whole queue would also put static scenery first, but it would make a distant static cell load ahead of everything else in the cell the target stands in, and it would break the nearest-first rule the comment above the sort describes. Relying on the order in which items are added is no better, since an unstable sort can undo it. I also avoid comparing the CellAction values directly: their numeric order is declared for other purposes and could change, so a small explicit ranking is safer.

Take three items for one cell at curDist 100: static, unique, animal. Today every pair compares to 0, so any of the three may sit last. With the option on, static ranks 0, unique 1 and animal 2, and the comparison is reversed just as it is for distance, so the list becomes animal, unique, static and static is taken first. Now take an animal item at 10 and a static item at 50. The distance comparison already gives a nonzero result, so the list is 50, 10 and the animal at 10 still loads first, with the option on or off.

The option is a public bool that defaults to false, so it can be set in the inspector beside the other settings. With it off, the comparison returns exactly the distance result it returns now, including 0 for ties, so existing scenes get the same ordering. The save manager calls UpdateCells without arguments and needs no change. Two different cells at exactly the same distance are also grouped by layer when the option is on: both static items come before either unique one, which seems a reasonable outcome. Flipping the option during play only matters the next time an item is added and the list is sorted.

A test should pin down three things: equal distances with the option on give static, unique, animal whatever order they were added in; a nearer animal beats a farther static item; and with the option off, items at the same distance still compare as equal. Running the first case over every insertion order is worthwhile, because a single order could pass by luck. It should also use more than a handful of cells, since short lists can hide the instability of the sort.

@@ -43,6 +43,12 @@
 		public float range_Animal = 1;
 		private float distLoad_Animal = 750f;
 		private float distDestroy_Animal = 875f;
+
+		/// <summary>
+		/// When set, layers queued at the same distance load static first, then unique, then
+		/// animal. When not set, the order between them is left open.
+		/// </summary>
+		public bool orderLayers = false;
 		bool IsLoading;
 		private List<LoadingCell> ItemToLoad = new List<LoadingCell> ();
 		Coroutine LoadPrefabCorutine;
@@ -209,7 +215,31 @@
 			ItemToLoad.Add(new LoadingCell(cell, action));
 			// Sorted by descending distance so the nearest cell sits at the end, where LoadPrefab
 			// takes from. Example: distances 50, 10, 30 sort to 50, 30, 10, and 10 loads first.
-			this.ItemToLoad.Sort((LoadingCell v1, LoadingCell v2) => v2.cell.curDist.CompareTo(v1.cell.curDist));
+			this.ItemToLoad.Sort(CompareToLoad);
+		}
+
+		private int CompareToLoad(LoadingCell v1, LoadingCell v2)
+		{
+			int result = v2.cell.curDist.CompareTo(v1.cell.curDist);
+			if (result != 0 || !orderLayers)
+			{
+				return result;
+			}
+			// Descending like the distance, so the layer to load first sits at the end.
+			return GetLayerOrder(v2.action).CompareTo(GetLayerOrder(v1.action));
+		}
+
+		private int GetLayerOrder(CellAction action)
+		{
+			switch (action)
+			{
+				case CellAction.LOAD_STATIC:
+					return 0;
+				case CellAction.LOAD_UNIQUE:
+					return 1;
+				default:
+					return 2;
+			}
 		}
 
 		IEnumerator LoadPrefab()
